On a turkey broiler move, picking a gender fills in the number of animals, but the form can end up inconsistent. The filled-in number is not flagged as changed, unlike the gender itself, so it may be missed when changes are saved. And when the newly picked gender has no birds, the number filled in for the other gender stays in place as if it belonged to the new one. A filled-in number should count as changed, and a number matching the other gender's count should drop to zero and be redrawn. Any other entered number must stay.

HandleOnPropertyChanged marks the changed field dirty, and when that field is the gender it copies a bird count into NumberOfAnimals. Gender 1 takes data.BirdCount.Male and every other value takes data.BirdCount.Female. If the chosen count is above zero, the number is overwritten and the field id goes into updatingProps so that the view redraws it. If it is zero, nothing happens at all. Two things go wrong here, and both concern what the model holds after the handler returns rather than what the view draws.

The first is the dirty state. The only SetDirty call receives propertyMetaId, which is the gender id when a gender is picked. NumberOfAnimals changes in the same step, yet nothing flags it, and the present comment says so openly. The base class probably uses dirty flags to decide what to save or whether to warn about unsaved input; I still have to check which. Either way, a field the handler itself has changed should carry the same mark as the field that triggered the change.

The second is the stale number. Take a flock with 120 males and 0 females. Picking gender 1 sets NumberOfAnimals to 120 and returns its id. Switching to gender 2 then reads a female count of 0, skips the assignment and returns an empty list, so the form now describes a move of 120 females from a flock that has none. The present code treats zero as a reason to respect the entered number, which is sensible for something the user typed, but it cannot tell that apart from its own earlier prefill.

I want one place that decides the number and one place that reports it. The male and female branches are copies of each other apart from the count they read, so adding the dirty call and a clearing rule to both would mean writing each twice. Instead I read the selected count and the other count once, let a small private method update the model and return whether it did, and have the handler mark the field dirty and add its id only when the answer is true. That way the flag and the redraw cannot drift apart.

For the clearing rule I compare the current number with the other gender's count. Remembering the last prefill in a controller field would be more exact, but it adds state that has to follow the MoveData being edited, and a number loaded from an existing move would have no remembered origin. Clearing on every zero count would be simpler still, but it would throw away numbers the user entered on purpose, which the present code deliberately keeps. The comparison needs nothing beyond the data already passed in.

With the new lines, the same flock behaves like this. Gender 1 still gives 120 and one returned id, and the number is now dirty too. Switching to gender 2 finds a selected count of 0 and another count of 120 that equals the current number, so NumberOfAnimals becomes 0, is marked dirty, and its id is returned. If the user had typed 80 before switching, 80 differs from 120, so it stays and the list is empty, exactly as now. Switching back to gender 1 fills in 120 again.

There are some edges to accept. A user who types exactly 120 by hand and then switches to females loses that number, but it was the male count and there are no females to move, so zero is the more honest value. The rule also requires the other count to be above zero; otherwise a flock with no birds of either gender and a number already at 0 would be reported as changed on every pick. When both genders have birds, the selected count simply overwrites the number, as it does today. Any gender value other than 1 keeps reading the female count, since changing that mapping is a separate question.

I use 0 for the cleared value because it says plainly that no animals of that gender are available. The required-field or minimum check on the number probably lives in the property or the base flow, and it is worth confirming that it treats 0 sensibly. The public signature of the handler stays as it is. TurkeyBroilerMoveAddFragment and DuckBroilerMoveEditFragment both obtain this controller from the container, so both pick up the new behaviour without being touched.

Tests should pin the returned ids, the model value and the dirty flag together. The cases I care about are gender 1 with 120 males, a switch to gender 2 with 0 females after that prefill, the same switch with a typed 80, and both counts at zero. One more should change a field other than gender and confirm that NumberOfAnimals is left alone and the list is empty. The comments that describe the count as unflagged, or zero as always leaving the number untouched, have to be reworded too, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Reuses the shared move flow for turkey broilers and replaces only the property-change handler.
  * The base GetAddData and GetEditData fill BirdCount with the flock's male and female counts. When
- * the user picks a gender, the handler reads the matching count, writes it into the model and
- * returns the field id for the view to redraw.
+ * the user picks a gender, the handler writes the matching count into the model, or clears a number
+ * left over from the other gender. It then marks the field dirty and returns its id for the view to
+ * redraw.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
 namespace MILEZO.MOB.Plugins.Productions.Core.Activities.Moves
 {
     /// <summary>
-    /// Turkey moves add gender-based prefilling of the animal count.
+    /// Turkey moves add gender-based prefilling of the animal count, and clear a count that belongs
+    /// to the other gender.
     /// </summary>
     public class TurkeyBroilerMoveController : BaseMoveController<TurkeyBroilerMove, TurkeyBroilerMoveManager, TurkeyBroilerHouseEmpty, TurkeyBroilerHouseEmptyManager, TurkeyBroilerMoveIn, TurkeyBroilerMoveInManager>
     {
@@ -45,44 +47,53 @@
 
         /// <summary>
         /// Replaces the base handler rather than calling it, so marking the changed field dirty is
-        /// repeated here.
+        /// repeated here. A number of animals changed along with the gender is marked dirty as well.
         /// </summary>
         public override List<string> HandleOnPropertyChanged(string propertyMetaId, MoveData<TurkeyBroilerMove> data)
         {
             List<string> updatingProps = new List<string>();
             data.ModelData.SetDirty(propertyMetaId);
 
-            // Choosing a gender fills the number of animals with the current count for that
-            // gender. Gender 1 takes the male count; any other value takes the female count.
-            if (propertyMetaId == GenderProperty.METADATA_ID)
+            // Choosing a gender can change the number of animals too. The field is then flagged
+            // and refreshed together, so the model and the view agree.
+            if (propertyMetaId == GenderProperty.METADATA_ID && UpdateNumberOfAnimals(data))
             {
-                if (data.ModelData.Model.Gender == 1)
-                {
-                    // A zero count leaves the entered number untouched, and the field is not
-                    // refreshed.
-                    if (data.BirdCount.Male > 0)
-                    {
-                        // For example, gender 1 with 120 males sets NumberOfAnimals to 120.
-                        data.ModelData.Model.NumberOfAnimals = data.BirdCount.Male;
-                        // Only the gender field is marked dirty; the prefilled count is refreshed
-                        // in the view but not flagged.
-                        updatingProps.Add(NumberOfAnimalsProperty.METADATA_ID);
-                    }
-                }
-                else
-                {
-                    // For example, gender 2 with a female count of 0 keeps the entered number and
-                    // returns an empty list.
-                    if (data.BirdCount.Female > 0)
-                    {
-                        data.ModelData.Model.NumberOfAnimals = data.BirdCount.Female;
-                        updatingProps.Add(NumberOfAnimalsProperty.METADATA_ID);
-                    }
-                }
+                data.ModelData.SetDirty(NumberOfAnimalsProperty.METADATA_ID);
+                updatingProps.Add(NumberOfAnimalsProperty.METADATA_ID);
             }
 
             // The list holds at most one id, and it is empty for any change other than gender.
             return updatingProps;
         }
+
+        /// <summary>
+        /// Fits the number of animals to the chosen gender. Returns true when the number was set.
+        /// </summary>
+        private static bool UpdateNumberOfAnimals(MoveData<TurkeyBroilerMove> data)
+        {
+            var model = data.ModelData.Model;
+
+            // Gender 1 takes the male count; any other value takes the female count.
+            bool isMale = model.Gender == 1;
+            var selectedCount = isMale ? data.BirdCount.Male : data.BirdCount.Female;
+            var otherCount = isMale ? data.BirdCount.Female : data.BirdCount.Male;
+
+            // For example, gender 1 with 120 males sets NumberOfAnimals to 120.
+            if (selectedCount > 0)
+            {
+                model.NumberOfAnimals = selectedCount;
+                return true;
+            }
+
+            // For example, switching to gender 2 with no females clears the 120 males.
+            if (otherCount > 0 && model.NumberOfAnimals == otherCount)
+            {
+                model.NumberOfAnimals = 0;
+                return true;
+            }
+
+            // Any other entered number stays untouched.
+            return false;
+        }
     }
 }
